A single damaged savebonus.sv wipes out the player's bonus counts. If the file is cut short or unreadable, loading only logs the error, every count starts at 0, and the first bonus the player gains overwrites the file with those zeros. The old counts are gone for good.

The file is also written in place, so an interrupted save can cause exactly this damage. Several counts changing in one frame write the file several times.

Wanted: a failed save must never destroy the last good counts. A broken file must be recovered from the previous good save. At most one write per frame.

Today LoadBonus opens savebonus.sv and deserializes it. If that fails, the catch block only calls Debug.Log and nothing else happens. kol keeps whatever it held, which at Start is all zeros. It could even be partly filled if sg.Bonuses turned out shorter than six. Start then pushes those zeros into the six bonusB components. From that moment the bad file is only waiting to be replaced: Update sees the first count change and calls SaveBonus, which opens the same path with FileMode.Create and serializes zeros plus the one change over it.

Take a player whose counts were 3, 0, 5, 1, 0, 2 and whose file got truncated. The next session starts at 0, 0, 0, 0, 0, 0. After the first pickup the file holds 1, 0, 0, 0, 0, 0, and the old numbers are lost.

The cause is twofold. First, SaveBonus truncates the only copy before the new bytes are in it. An interrupted or failing Serialize leaves a half-written file, and a throw from Serialize also skips stream.Close. Second, there is no other copy to fall back on.

I will address both. Counts get written to savebonus.sv.tmp first and only then take the place of savebonus.sv. The copy being replaced is kept as savebonus.sv.bak. On load, a missing or unreadable main file falls back to the backup.

I considered simply catching the error in LoadBonus and recreating the file, as the missing-file branch does. That would make the loss permanent even sooner, so it is the wrong direction.

I also considered File.Replace, which does the swap and the backup in one call. It is not equally supported on every platform Unity targets. A File.Copy to the backup, a File.Delete of the main file and a File.Move of the temporary file use only calls that are plainly available. If the process dies between the delete and the move, no main file exists but the backup does, and the load path then recovers from the backup. The worst case is losing the one most recent change rather than everything.

To keep the four paths in one place, I add small read-only properties: SaveDir, BonusPath, BackupPath and TempPath, next to the fields. They are all built from Application.persistentDataPath and "/saves", exactly as the literals are now, so the stored location and file name stay the same. The serialized SaveBonus object also stays the same, so existing saves still load.

The reading moves into a private ReadBonus(string path) that returns whether it succeeded. It returns false for a missing file. It deserializes, copies the six values into a local array and only then copies them into kol, so a file that throws halfway through leaves kol untouched. It logs exceptions the same way the old catch did and closes the stream in finally. I keep the existing Russian comment above the assignment into kol.

LoadBonus then becomes a short decision sequence:
- If the main file reads, it is done.
- Otherwise, if the backup reads, it logs that the counts were restored. It deletes the unreadable main file if one exists, then calls SaveBonus to write the counts back.
- If neither reads and no main file exists, it keeps today's behaviour: all six counts become 0 and the file is created at once.
- If a main file exists but is unreadable and there is no usable backup, it writes nothing, as today, and leaves the counts at 0.

The delete before SaveBonus matters. Without it, SaveBonus would copy the broken main file over the good backup while restoring, and the backup would be ruined by the very step meant to use it. With the main file gone, SaveBonus sees nothing to back up and just moves the fresh temporary file into place.

SaveBonus keeps its name and its public signature; nothing elsewhere in the program calls it by name as far as I know, but it stays compatible anyway. It also keeps its behaviour of letting exceptions reach the caller. I only wrap Serialize in try/finally so the stream always closes. If Serialize throws, savebonus.sv and its backup are untouched and only the temporary file is stale. The next save opens that file with FileMode.Create and overwrites it.

With rotation in place, the multiple saves per frame that the Update comment already admits become worse than wasteful. If two counts change in one frame, the first save rotates the good file into the backup. The second save then rotates that half-way state into the backup and throws the good file away. So Update now sets a local changed flag inside the loop and calls SaveBonus once after it.

For example, if counts 0 and 3 both change in the same frame, the present code writes the file twice and the new code writes it once, with both new values. The kollast bookkeeping stays as it is, and I reword its comment and the header comment to describe the single write and the backup.

One caller adds the component at runtime with AddComponent<SaveBonusB>() and then assigns Bonus. That still works, since Start runs after assignment and nothing about the public fields changes. LoadImprovements and the timing formulas in Start stay as they are; this task is only about the count file.

Edge cases I checked:
- Backup exists but is itself unreadable, and the main file is missing: the missing-main branch creates fresh zero counts. SaveBonus then leaves the bad backup alone, since there is no main file to copy over it. The next save replaces the backup with a good copy.
- Both files unreadable: two log lines, zeros, no write. This matches today's single-file behaviour.
- Leftover savebonus.sv.tmp from a crash: ignored on load, because it may be incomplete. It is overwritten on the next save.

A test should pin down several cases:
- A truncated savebonus.sv with a good backup loads the backup's counts. Afterwards savebonus.sv reads back equal to them, and the backup is still readable.
- A missing savebonus.sv with no backup yields six zeros and creates the file.
- Two count changes in one frame produce exactly one write. The backup then equals the file as it was before that frame.
- After a normal save, savebonus.sv.bak holds the previous counts. In the example above, after the restore and one pickup on bonus 0, the main file holds 4, 0, 5, 1, 0, 2 and the backup holds 3, 0, 5, 1, 0, 2.

@@ -2,7 +2,9 @@
  * Keeps the counts of six bonuses in step between savebonus.sv and six bonusB components. Start
  * loads the counts and the upgrade levels from SaveSpecifications.sv and pushes them into the
  * components, deriving each bonus's timing values from its levels. Update then polls the
- * components every frame and rewrites the count file whenever a count changes. Only the first six
+ * components every frame and rewrites the count file, at most once per frame, whenever a count
+ * changes. Each write goes through a temporary file and keeps the previous copy as a backup, and
+ * loading falls back to that backup when savebonus.sv is missing or unreadable. Only the first six
  * entries of the ten-slot arrays are used.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
     int[] kollast = new int[10];
     int[,] bonusSpec = new int[10, 10];
     float[] timebonus = new float[10];
+    // savebonus.sv is written through savebonus.sv.tmp and the copy it replaces is kept as
+    // savebonus.sv.bak, so a broken main file can be recovered on the next load.
+    string SaveDir { get { return Application.persistentDataPath + "/saves"; } }
+    string BonusPath { get { return SaveDir + "/savebonus.sv"; } }
+    string BackupPath { get { return BonusPath + ".bak"; } }
+    string TempPath { get { return BonusPath + ".tmp"; } }
 
     void Start()
     {
@@ -34,16 +42,22 @@
     }
     void Update()
     {
+        bool changed = false;
         for(int i = 0; i < 6; i++)
         {
             // kollast holds the previous frame's count so a change made inside a bonusB component
-            // is detected; several changes in one frame each trigger a full save.
+            // is detected; however many counts change in one frame, the file is written once, so
+            // the backup never ends up holding a half-way state of that frame.
             kollast[i] = kol[i];
             kol[i] = Bonus[i].GetComponent<bonusB>().kol;
             if(kollast[i] != kol[i])
             {
-                SaveBonus();
+                changed = true;
             }
+        }
+        if(changed)
+        {
+            SaveBonus();
         }
 
     }
@@ -54,43 +68,51 @@
         {
             sg.Bonuses[i] = kol[i];
         }
-        if (!Directory.Exists(Application.persistentDataPath + "/saves"))
+        if (!Directory.Exists(SaveDir))
         {
-            Directory.CreateDirectory(Application.persistentDataPath + "/saves");
+            Directory.CreateDirectory(SaveDir);
         }
-        FileStream stream = new FileStream(Application.persistentDataPath + "/saves/savebonus.sv", FileMode.Create);
+        // The counts go to the temporary file first; only a fully written file takes the place of
+        // savebonus.sv, and the copy it replaces becomes the backup.
+        FileStream stream = new FileStream(TempPath, FileMode.Create);
         BinaryFormatter formatter = new BinaryFormatter();
-        formatter.Serialize(stream, sg);
-        stream.Close();
+        try
+        {
+            formatter.Serialize(stream, sg);
+        }
+        finally
+        {
+            stream.Close();
+        }
+        if (File.Exists(BonusPath))
+        {
+            File.Copy(BonusPath, BackupPath, true);
+            File.Delete(BonusPath);
+        }
+        File.Move(TempPath, BonusPath);
     }
     public void LoadBonus()
     {
-        if (File.Exists(Application.persistentDataPath + "/saves/savebonus.sv"))
+        if (ReadBonus(BonusPath))
         {
-            FileStream stream = new FileStream(Application.persistentDataPath + "/saves/savebonus.sv", FileMode.Open);
-            BinaryFormatter formatter = new BinaryFormatter();
-            try
+            return;
+        }
+        if (ReadBonus(BackupPath))
+        {
+            // savebonus.sv is missing or unreadable but the backup holds the last good counts:
+            // drop the broken file so it is not copied over the backup, then write the counts back.
+            Debug.Log("savebonus.sv restored from backup");
+            if (File.Exists(BonusPath))
             {
-                SaveBonus sg = (SaveBonus)formatter.Deserialize(stream);
-                // записываем полученные значения в переменные игры
-                for(int i = 0; i < 6; i++)
-                {
-                    kol[i]=sg.Bonuses[i];
-                }
+                File.Delete(BonusPath);
             }
-            catch (System.Exception ex)
-            {
-                Debug.Log(ex.Message);
-            }
-            finally
-            {
-                stream.Close();
-            }
+            SaveBonus();
+            return;
         }
-        else
+        if (!File.Exists(BonusPath))
         {
-            // With no save file every count starts at 0 and the file is created at once, so later
-            // loads find it.
+            // With no save file and no usable backup every count starts at 0 and the file is
+            // created at once, so later loads find it.
             for (int i = 0; i < 6; i++)
             {
                 kol[i] = 0;
@@ -133,4 +155,39 @@
         }
 
     }
+    // Fills kol from the given file only if the whole file reads; for a missing or broken file
+    // kol keeps its values and false is returned.
+    bool ReadBonus(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        FileStream stream = new FileStream(path, FileMode.Open);
+        BinaryFormatter formatter = new BinaryFormatter();
+        try
+        {
+            SaveBonus sg = (SaveBonus)formatter.Deserialize(stream);
+            int[] read = new int[6];
+            for(int i = 0; i < 6; i++)
+            {
+                read[i] = sg.Bonuses[i];
+            }
+            // записываем полученные значения в переменные игры
+            for(int i = 0; i < 6; i++)
+            {
+                kol[i] = read[i];
+            }
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log(ex.Message);
+            return false;
+        }
+        finally
+        {
+            stream.Close();
+        }
+    }
 }
